Once a slot reel is dragged onto its finish slot, it locks for good. The game has no way to put the reel back where it began. The start layout, with the start slot on the centre line and the rest evenly spaced, only exists as an editor-time step, so a reel can never be restarted during play. Retrying a solved or half-solved slot-code puzzle therefore needs the scene to be reloaded. The unit should offer a public way to return the reel to its start layout at runtime. That should unlock it, stop any snap in progress and show the right marker.

The unit keeps two views of the same sprites. m_Slots is the fixed inspector order. m_List is a working copy in top-to-bottom order that UpdateItems rotates as sprites wrap from one end to the other. Dragging moves every sprite in m_List. On release, OnEndDrag picks the item nearest y = 0, stores it in m_CurrentFinish and starts the Lerp coroutine to glide it onto zero. IsAtFinish compares m_CurrentFinish with m_Slots[m_FinishIndex], and all three drag handlers return early when it holds. A solved reel therefore stays solved, and nothing in the class ever clears that state.

The only code that knows how to lay the reel out in its start position is OnValidate. It puts the slot at m_StartIndex on y = 0 and each later slot one step of m_ItemRadius plus m_Spacing lower. It returns straight away when Application.isPlaying, so at runtime that layout exists only as whatever the editor last saved into the scene. Awake copies those positions into m_List, calls UpdateItems once, and sets m_CurrentFinish to m_Slots[m_StartIndex]. A controller that wants to offer a retry has nothing to call.

I want one public method, ResetToStart, that redoes what the editor layout and Awake do together. It stops any running coroutine so a pending Lerp cannot keep pushing the sprites toward an old target. It clamps m_StartIndex the way OnValidate does, places the slots with the start slot on zero, and rebuilds m_List from m_Slots. It settles any wraps, clears m_Dragging, sets m_CurrentFinish back to the start slot, and refreshes the right and fault sprites.

I also considered caching every slot's localPosition in Awake and restoring those values. That would reproduce the saved scene exactly, but it would ignore any later change to m_StartIndex. It would also duplicate knowledge the class already has in OnValidate's loop. Instead I am moving that loop into a private LayoutSlots(int startIndex) and having OnValidate call it. The editor layout and the runtime reset then cannot drift apart. OnValidate keeps its early return, its clamp and its m_ItemRadius computation, so the editor behaves exactly as before. One known test expects slot 1 of a unit laid out at start index 1 to sit at y = 0, and that still holds. The loop comment moves with the loop, and I reword it to talk about startIndex.

Rebuilding m_List as a plain copy of m_Slots is correct right after the layout, because slot i sits at -(i - startIndex) steps. A higher index is always lower on screen, which is exactly the top-to-bottom order m_List needs. The copy can break the loop's spacing invariant only where the wrap thresholds apply. With a start index far from zero, several top sprites can lie at or above m_BottomY. UpdateItems moves at most one sprite per call.

To settle the reel fully, I make UpdateItems return whether it moved a sprite, and I call it in a loop until it reports nothing moved. Lerp keeps calling it as a statement and ignores the result, so its behaviour does not change. Awake also keeps its single call, because nothing asks me to change how the first frame looks.

The loop needs a cap. For three slots, m_BottomY is one step and the reel spans two steps, so the top sprite at +step and the bottom one at -step both satisfy a wrap test. Moving the top sprite below the bottom makes the new bottom qualify again, and the reel would cycle forever. I limit the loop to m_List.Count moves. With four or more slots both ends can never qualify at once, because that needs a span of at least twice m_BottomY. The cap then never bites and the loop simply stops when UpdateItems returns false. With three slots the spacing stays even whatever the cap leaves, and the start slot is still on zero because wrapping only moves other sprites by whole steps.

Take a five-slot reel with 100-pixel sprites, spacing 2, m_StartIndex 1 and m_FinishIndex 3. The step is 3 and m_BottomY is 9. Today, once the player has brought slot 3 onto zero and released, IsAtFinish is true and every drag is ignored until the scene reloads. After ResetToStart, LayoutSlots puts slots 0 to 4 at 3, 0, -3, -6 and -9. The bottom sprite sits at -9, which meets the "<= -m_BottomY" test, so slot 4 moves one step above the top, to 6. m_List becomes slots 4, 0, 1, 2, 3 at 6, 3, 0, -3, -6. On the next call the top is below 9 and the bottom above -9, so the loop ends. m_CurrentFinish is slot 1, which is not slot 3, so IsAtFinish is false. The fault sprite shows, the right sprite hides, and the reel takes drags again.

A second example uses the same reel with m_StartIndex 4. The layout gives 12, 9, 6, 3, 0. The first call moves slot 0 to -3. The second finds slot 1 at 9, which meets ">= m_BottomY", and moves it to -6. The third moves nothing. The reel ends at 6, 3, 0, -3, -6 with slot 4 on the centre, balanced on both sides. A single call would have left slot 1 sitting on the threshold.

The marker logic for m_SpriteRight and m_SpriteFault already appears twice, once in Awake and once in OnEndDrag. The reset would be a third copy, so I pull it into a private UpdateMarks that both existing places call. Both copies show the right sprite when IsAtFinish holds and the fault sprite otherwise, each after a null check. Awake and OnEndDrag still set them at the same moment as before.

If ResetToStart runs while the player is mid-drag, m_Dragging becomes false. Unless the start slot is also the finish slot, OnDrag keeps moving the freshly laid-out reel while the pointer stays down, and OnEndDrag snaps it as usual. That is consistent, and it is the only sensible result without extra state. If the start slot equals the finish slot, the reset reel is locked immediately, just as Awake would leave it.

The reset deliberately plays no haptics or sound and does not call CheckAllUnitsSolved. It is a programmatic action, and the controller that asks for it probably resets its own bookkeeping. The header comment says the reel stays locked once it reaches m_FinishIndex, which stops being the whole truth. I extend that sentence to say it stays locked until ResetToStart lays it out again.

A test should solve a unit and then call ResetToStart. It should check that the start slot's localPosition.y is 0 and that IsAtFinish is false when the start and finish indices differ. For the five-slot, start-4 case it should check that every slot's y lies strictly between -m_BottomY and m_BottomY. A three-slot reel should also be reset once to prove the call returns.

@@ -4,7 +4,7 @@
  * from one end of m_List to the other so the reel loops. On release, the sprite nearest y = 0
  * becomes m_CurrentFinish, Lerp glides the reel onto zero, and the controller is asked to check
  * all units. Once the reel rests on the slot at m_FinishIndex, the drag handlers return early and
- * the reel stays locked.
+ * the reel stays locked until ResetToStart lays it out again with m_StartIndex on the centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,15 +55,7 @@
 
     m_CurrentFinish = m_Slots [m_StartIndex];
 
-    if (m_SpriteRight != null)
-    {
-      m_SpriteRight.gameObject.SetActive (IsAtFinish);
-    }
-
-    if (m_SpriteFault != null)
-    {
-      m_SpriteFault.gameObject.SetActive (!IsAtFinish);
-    }
+    UpdateMarks ();
   }
 
   public void OnBeginDrag (PointerEventData ev)
@@ -133,17 +125,39 @@
 
     m_Dragging = false;
 
-    if (m_SpriteRight != null)
-    {
-      m_SpriteRight.gameObject.SetActive (IsAtFinish);
-    }
-
-    if (m_SpriteFault != null)
-    {
-      m_SpriteFault.gameObject.SetActive (!IsAtFinish);
-    }
+    UpdateMarks ();
 
     GModeSlotCodeController.Instance.CheckAllUnitsSolved ();
+  }
+
+  /// <summary>
+  /// Puts the reel back in its start layout: the slot at m_StartIndex on y = 0 and the others
+  /// evenly spaced above and below it. Stops any running snap and releases the lock unless
+  /// m_StartIndex is also m_FinishIndex. Can be called at any time after Awake.
+  /// </summary>
+  public void ResetToStart ()
+  {
+    StopAllCoroutines ();
+
+    m_StartIndex = Mathf.Clamp (m_StartIndex, 0, m_Slots.Length - 1);
+
+    LayoutSlots (m_StartIndex);
+
+    // Right after the layout a higher index is always lower, so m_Slots order is top-to-bottom.
+    m_List = new List<SpriteRenderer> (m_Slots);
+
+    // A single call moves at most one sprite and a start far from slot 0 can leave several past
+    // the threshold; the cap keeps a three-slot reel, where both ends can qualify, from cycling.
+    int moves = 0;
+    while (moves < m_List.Count && UpdateItems ())
+    {
+      moves++;
+    }
+
+    m_Dragging = false;
+    m_CurrentFinish = m_Slots [m_StartIndex];
+
+    UpdateMarks ();
   }
 
   IEnumerator Lerp (int index)
@@ -165,16 +179,18 @@
     UpdateItems ();
   }
 
-  void UpdateItems ()
+  bool UpdateItems ()
   {
     // Moves at most one sprite per call: a top sprite past m_BottomY goes one step below the last,
-    // and a bottom sprite past -m_BottomY goes one step above the first.
+    // and a bottom sprite past -m_BottomY goes one step above the first. Returns true when a
+    // sprite was moved.
     if (m_List [0].transform.localPosition.y >= m_BottomY)
     {
       m_Sprite = m_List [0];
       m_List.RemoveAt (0);
       m_Sprite.transform.localPosition = m_List [m_List.Count - 1].transform.localPosition + Vector3.down * (m_ItemRadius + m_Spacing);
       m_List.Add (m_Sprite);
+      return true;
     }
     else if (m_List [m_List.Count - 1].transform.localPosition.y <= -m_BottomY)
     {
@@ -182,7 +198,10 @@
       m_List.RemoveAt (m_List.Count - 1);
       m_Sprite.transform.localPosition = m_List [0].transform.localPosition + Vector3.up * (m_ItemRadius + m_Spacing);
       m_List.Insert (0, m_Sprite);
-    }
+      return true;
+    }
+
+    return false;
   }
 
   void OnValidate ()
@@ -192,17 +211,36 @@
       return;
     }
     m_StartIndex = Mathf.Clamp (m_StartIndex, 0, m_Slots.Length - 1);
+
+    m_ItemRadius = m_Slots [0].sprite.rect.height / 100f;
+
+    LayoutSlots (m_StartIndex);
+  }
+
+  void LayoutSlots (int startIndex)
+  {
     int length = m_Slots.Length;
 
-    m_ItemRadius = m_Slots [0].sprite.rect.height / 100f;
-
     for (int i = 0; i < length; i++)
     {
-      // Editor-only layout: the slot at m_StartIndex is placed at y = 0 and each later slot one
-      // step lower, so a start of 1 puts slot 0 at +step and slot 2 at -step.
-      var index = i - m_StartIndex;
+      // The slot at startIndex is placed at y = 0 and each later slot one step lower, so a start
+      // of 1 puts slot 0 at +step and slot 2 at -step.
+      var index = i - startIndex;
 
       m_Slots [i].transform.localPosition = new Vector3 (0f, index * -m_ItemRadius + index * -m_Spacing, 0f);
     }
   }
+
+  void UpdateMarks ()
+  {
+    if (m_SpriteRight != null)
+    {
+      m_SpriteRight.gameObject.SetActive (IsAtFinish);
+    }
+
+    if (m_SpriteFault != null)
+    {
+      m_SpriteFault.gameObject.SetActive (!IsAtFinish);
+    }
+  }
 }
